Loading the codes leaves rows in place when their enum member has disappeared, and nothing tells anyone which rows those are. They still come back when a group is read. We want to be able to ask, for one enum type and without writing anything, which values have no row yet, which rows carry an old description (and what it should be), and which rows no longer belong to a member. The load should act on that same answer, still leave obsolete rows alone, stop querying once per member, and store a single row when two members share a value.

The load is one-directional today. addCodes walks the values that Enum.GetValues returns, looks each one up in context.Codes, and either adds a row or overwrites the Description. It never looks from the table back to the enum, so a row whose member has been dropped is simply never visited. The comment on LoadCodes says as much: such rows are left in place.

Leaving them is defensible, since other saved data may still hold the old number, and deleting a lookup row from under it would be worse than keeping it. The gap is that nobody can find out about it. Get filters on the group name alone, so an obsolete row comes back beside the live ones, and a caller that treats the CodeId as an enum value receives a number the enum does not define.

What is missing, then, is a comparison, and addCodes already contains most of one. It knows how to turn a member into a code id and a description, and it decides whether a row is absent. It just mixes that decision with the writing. I split the two: a public Compare works out the differences for one enum type, and addCodes applies the parts of the result it is responsible for.

I prefer this to a separate routine that only hunts for obsolete rows. Such a routine would need its own idea of which values belong to a type, and the description rule would exist twice as soon as someone also wanted to see outdated texts. With Compare as the single place that decides, a preview and the subsequent load use the same rules.

Having LoadCodes return a summary is the other obvious route. But that makes the answer available only after the table has been written, when the old descriptions are already gone. An edited text in the database is overwritten by design, so the useful moment to see it is beforehand. LoadCodes therefore keeps its void signature, which suits the service code and the sync program, both of which call it as a plain statement.

The result is a small class, CodeDifferences, with three lists. Missing holds new Code objects that are not attached to the context, so asking the question leaves nothing pending. Outdated pairs each stored row with the description the enum gives now, because a row alone would show only the old text. I use a list of KeyValuePair rather than a dictionary keyed on Code, so that nothing depends on how Code defines equality. Obsolete holds the stored rows whose CodeId matches no member.

The comparison needs every stored row of the group, so it begins with Get and searches that list in memory. This also removes the lookup per member: a type with ten members costs ten queries in the present loop and one in the new code. I search with FirstOrDefault instead of building a dictionary by CodeId, because a dictionary would throw if a group already contains the same id twice, whereas the present lookup just takes a first match.

Shared values deserve attention. Take an enum where Small and Compact are both 1, and an empty table. Enum.GetValues returns 1 twice. In the present loop the first lookup finds nothing and a Code is added to the context; the second lookup goes to the table, where that row is not yet saved, finds nothing again, and adds another Code with the same group and id. Depending on the table's key, that is either a failure or a duplicate row.

In the new code the set codeIds accepts 1 the first time and refuses it the second, so Missing contains one entry. No text is lost by skipping, because both passes hold the same enum value and so produce the same name and description. A test on the loaded codes already compares the stored ids with the distinct enum values, so one row per value is the expectation the program holds.

For the ordinary case, take an enum with Draft = 1 and Open = 2, neither carrying an attribute, and a table with (1, "Draft"), (2, "Opened") and (3, "Closed"). At present the load makes two lookups, assigns "Draft" to row 1 again, changes row 2 to "Open", and passes over row 3 silently. With Compare, Missing is empty, Outdated has row 2 paired with "Open", and Obsolete has row 3. A load then ends with the same three rows as today, and asking again afterwards leaves only row 3 to report.

Some things must not move. The save still happens once per enum type, even when there is nothing to store, so the load remains committed group by group. The unboxing to int stays where it is, so an enum with a different underlying type still raises InvalidCastException, only now after the group has been read. Obsolete rows are deliberately not touched by addCodes, and its summary says so.

A type that was never loaded needs no special handling. Get gives an empty list, so every value ends up in Missing and the other two lists are empty. That makes Compare usable as a check before the first load as well. The rows in Outdated and Obsolete are the objects that Get returns, so a caller that changes them and saves the same context will probably write those changes; Compare itself assigns nothing to them.

A few comments have to follow the code. The header speaks of one row per enum member, which is not accurate when members share a value, and it should mention the comparison. The note on Get should say that obsolete rows are included, since that is the surprise a reader most needs to know about, and the one on LoadCodes should point to where they can be found.

Tests should pin down four things. Comparing against an empty table reports every distinct value as missing and leaves the table empty even after a later SaveChanges. A changed description appears in Outdated with both texts and disappears after a load. An extra row appears in Obsolete both before and after a load, and is still stored. An enum with two names for one value loads into one row, and a second load adds nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps the Code table in step with the program's enum types and reads it back. LoadCodes passes a
- * fixed list of enum types to addCodes. addCodes writes one Code row per enum member, keyed by the
+ * fixed list of enum types to addCodes. addCodes writes one Code row per enum value, keyed by the
  * enum type's simple name as CoidGroup and the member's integer value as CodeId. Get reads rows
  * back by that same simple type name, so it returns rows only for enum types that LoadCodes has
  * stored. Each addCodes call saves its own changes, so the load is committed one group at a time.
+ * Compare works out how the stored rows of one enum type differ from its members without writing
+ * anything; addCodes stores the missing and outdated part of that result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Filters on Type.Name, the key addCodes writes, so the full namespace plays no part; a
-		/// type that was never loaded gives an empty list, not null.
+		/// type that was never loaded gives an empty list, not null. Rows whose enum member no
+		/// longer exists are included; Compare tells which ones those are.
 		/// </summary>
 		public static List<Code> Get(Type CoidGroupType, DraviNixMasterContext masterContext)
 		{
@@ -33,7 +36,7 @@
         /// Each listed enum type becomes one CoidGroup, and an enum left off this list gets no
         /// rows. Running it again creates no duplicates: existing members are found by group and
         /// value, and only their descriptions are refreshed. Rows whose enum member no longer
-        /// exists are left in place.
+        /// exists are left in place; Compare lists them for one enum type.
         /// </summary>
         public static void LoadCodes(DraviNixMasterContext MasterContext)
 		{
@@ -106,15 +109,51 @@
         }
 
         /// <summary>
-        /// Runs once per enum type and upserts every value that Enum.GetValues returns for it.
+        /// Runs once per enum type and stores what Compare finds missing or outdated for it.
+        /// Obsolete rows are not touched, because other saved data may still refer to them.
         /// </summary>
         private static void addCodes(Type type, DraviNixMasterContext context)
         {
+            var differences = Compare(type, context);
+
+            foreach (var missingCode in differences.Missing)
+            {
+                context.Codes.Add(missingCode);
+            }
+
+            // An existing row keeps its identity and only has its Description overwritten, which
+            // also replaces any text edited in the database.
+            foreach (var outdatedCode in differences.Outdated)
+            {
+                outdatedCode.Key.Description = outdatedCode.Value;
+            }
+
+            // Saved once per enum type, after all its members have been added or updated.
+            context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Holds the stored rows of one enum type against its members and reports the differences.
+        /// Nothing is added to the context or saved. For a type that was never loaded, every value
+        /// is reported as missing.
+        /// </summary>
+        public static CodeDifferences Compare(Type type, DraviNixMasterContext context)
+        {
+            var differences = new CodeDifferences();
+            var storedCodes = Get(type, context);
+            var codeIds = new HashSet<int>();
+
             foreach (var enumMemberValue in Enum.GetValues(type))
             {
                 // Unboxing to int works only for enums whose underlying type is int; an enum with
                 // a different underlying type throws InvalidCastException here.
                 var codeId = (int)enumMemberValue;
+
+                // Members that share one value also share one row, so each value counts once.
+                if (!codeIds.Add(codeId))
+                {
+                    continue;
+                }
 
                 // Reads the LocalizedDescriptionAttribute of the member through reflection and
                 // takes its Description. If the attribute is absent, it falls back to the member
@@ -129,11 +168,9 @@
                     ?? enumMemberValue.ToString();
 
                 //Vooraf check maken of er al een record is met de nieuwe standaard waarde;
-                var code = context.Codes.FirstOrDefault(c => c.CoidGroup == type.Name
-                                                         && c.CodeId == codeId);
+                var code = storedCodes.FirstOrDefault(c => c.CodeId == codeId);
                 // A new row takes its CodeId from the enum value, so the key stays stable across
-                // runs. An existing row keeps its identity and only has its Description
-                // overwritten, which also replaces any text edited in the database.
+                // runs.
                 if (code==null)
                 {
                     code = new Code
@@ -143,16 +180,40 @@
                         Description = coidDescription,
                     };
 
-                    context.Codes.Add(code);
+                    differences.Missing.Add(code);
                 }
-                else
+                else if (code.Description != coidDescription)
                 {
-                    code.Description = coidDescription;
+                    differences.Outdated.Add(new KeyValuePair<Code, string>(code, coidDescription));
                 }
             }
 
-            // Saved once per enum type, after all its members have been added or updated.
-            context.SaveChanges();
+            differences.Obsolete.AddRange(storedCodes.Where(c => !codeIds.Contains(c.CodeId)));
+
+            return differences;
         }
     }
+
+    /// <summary>
+    /// The result of CodeBL.Compare for one enum type. A list is empty, never null, when there is
+    /// nothing of its kind to report.
+    /// </summary>
+    public class CodeDifferences
+    {
+        /// <summary>
+        /// New rows, not yet known to any context, for enum values that have no stored row.
+        /// </summary>
+        public List<Code> Missing { get; } = new List<Code>();
+
+        /// <summary>
+        /// Stored rows whose Description differs from the enum, each paired with the description
+        /// that the enum gives now.
+        /// </summary>
+        public List<KeyValuePair<Code, string>> Outdated { get; } = new List<KeyValuePair<Code, string>>();
+
+        /// <summary>
+        /// Stored rows whose CodeId is not the value of any member of the enum.
+        /// </summary>
+        public List<Code> Obsolete { get; } = new List<Code>();
+    }
 }
